Refreshing the shop fills only part of it. A full refresh empties the furniture, outfit and van lists and never fills them again, so those sections are left with nothing to show. Asking for a refresh of one particular content type rebuilds nothing at all. A full refresh should rebuild all five lists, and a refresh for one type should rebuild that type's list and leave the others alone. Washer parts and washer cosmetics should each be built under their own content type, whichever is refreshed first. The star-dollar parse should still be requested once per refresh.

RefreshShopContent takes an optional ShopContentType, and its signature promises two modes: everything, or one section. Only the first does any work on the lists, and it does it incompletely. With a null argument the method clears WasherEquipmentData, WasherCosmeticsData, FurnitureData, OutfitCosmeticsData and VanData, then collects washer cosmetics twice, once per manifest, and washer parts once. Nothing in that branch puts anything back into the other three lists.

The clearing makes this worse than a missing feature. FurnitureData, OutfitCosmeticsData and VanData are serialized properties, so they can hold entries assigned in the inspector. One full refresh wipes those and puts nothing in their place. The collection methods for furniture, outfits and vans already exist in this class, so what is missing is the connection between the refresh and them.

The second mode is empty. If I call RefreshShopContent(ShopContentType.Furniture) while FurnitureData holds three entries, the null test fails, the whole block is skipped, and the same three entries are still there afterwards. The only effect is RequestStarDollarParse. The summary comment says as much, but a method that accepts a content type and ignores it is a trap. With the new code the same call clears those three entries and collects furniture afresh, and the other four lists keep what they had.

Opening up the single-type mode exposes a weakness in the washer handlers. CollectWasherEquipmentData and CollectWasherCosmeticData share one field, _washerEquipmentViewDataHandler, and each fills it with ??= using its own ShopContentType. Whichever runs first decides the type for both. In a full refresh that is always the cosmetics call, so on a fresh manager PopulateParts runs on a handler constructed with ShopContentType.WasherCosmetics.

Today that outcome is at least stable, because the full refresh is the only path through RefreshShopContent that collects anything and its order is fixed. Once a single type can be refreshed, the order belongs to the caller. If WasherParts comes first, the shared handler would carry WasherParts and later serve cosmetics under it; if WasherCosmetics comes first, the reverse happens. I don't want the content type to depend on which section is refreshed first, so the sharing has to end as part of this work.

I give cosmetics their own field, _washerCosmeticViewDataHandler, of the same class, and leave the existing field to the parts. Replaying the fresh-manager example, a full refresh now creates one handler with WasherCosmetics for both cosmetic passes and a second one with WasherParts for the parts pass. That is a visible change for washer parts, which have been built under the cosmetics type until now, and it matches the argument CollectWasherEquipmentData has been passing all along.

One alternative is to keep a single handler and dispose and recreate it whenever the type changes. That would throw away a handler whose entries may still sit in the other washer list, and entries probably keep some tie to the handler that made them. Another is to pass the type into each populate call, but that means changing the handler class for something two fields solve here. Two long-lived handlers cost little and keep the lazy creation as it is.

For the refresh itself, I give each list one small method that clears it and collects into it. The full refresh calls all five, and the single-type path picks one through a switch on the enum. The alternative is to add the three missing calls to the null branch and write a second set of clear-and-collect pairs for the single-type branch. That leaves two descriptions of how each list is built, and the cosmetics list, which needs both EquipmentManifest and AutomataManifest, is exactly where the two would drift apart.

The order inside a full refresh stays cosmetics, then parts, with furniture, outfits and vans after them. One detail shifts: the present code clears all five lists up front, while the new code clears each one just before filling it. In a synchronous run that succeeds, the end state of the washer lists is unaffected by this. If a collection throws halfway, the later lists keep their older entries instead of being empty, which I consider acceptable and arguably kinder to the player.

A throw also means RequestStarDollarParse isn't reached, as is already the case for the washer collections. The difference is that three more collections now run ahead of it. Furniture and outfits probably depend on the player's save data being loaded, so it still has to be checked that no caller asks for a full refresh before that point. I don't hide such a case behind a silent skip, because a shop quietly missing its furniture is the very fault I am fixing.

ShopContentType may have members beyond the five that have a list here. For those the switch matches no case, no list changes, and the parse is still requested, which is what any specific type gets at present. I prefer that to throwing, since a caller passing such a value works today and should keep working. The comment on the routing method says that no list changes, and the one on the refresh says that the parse is requested either way.

CollectOutfitCosmeticData has an awkward signature: besides the target collection it wants an OutfitCosmeticViewDataHandler. I pass the _outfitCosmeticViewDataHandler field, which is null until the first outfit collection, and leave the signature as it is, since the class is partial and has another method of that name taking an EquipmentManifest. Reworking it would serve tidiness and not the refresh.

Dispose needs to release the new cosmetics handler and null it like its neighbours, so that a later refresh builds a fresh one. The two manifest calls at the top of Dispose stay first. They now matter more, because a full refresh leads to furniture and outfit handlers actually existing when they run. Whether repeated population registers anything twice with the manifest is worth checking there, because repeated refreshes become ordinary for those two sections. A caller that passes a type should also expect the entries in that list to be replaced, so it shouldn't hold on to old ones across the call.

Tests should pin the contract per list. After a full refresh, stale entries planted in each of the five lists are gone and each list holds what its collection yields. For each of the five types, only the matching list changes and the other four keep the same entries. Cosmetics after a single-type refresh should come from both manifests, not just equipment. Refreshing WasherParts then WasherCosmetics, and the other way round, should give the same content types. Two refreshes in a row must not double any list, and each call should request exactly one star-dollar parse.

@@ -2,8 +2,8 @@
  * Brings the shop in line with the live service and builds the lists the shop shows.
  * GetRemoteShopData reads the player's inventory and the remote store data, saves an inventory
  * check and runs unlock checks. It then pushes catalog, price and bundle-gift data into the shared
- * GameDataManifest. RefreshShopContent turns manifest entries into shop content through view-data
- * handlers, each created on first use and released in Dispose.
+ * GameDataManifest. RefreshShopContent rebuilds one shop list, or all of them, from manifest and
+ * save data through view-data handlers, each created on first use and released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
     public List<BaseShopContentData> WasherEquipmentData { get; private set; }
 
     /// <summary>
-    /// RefreshShopContent with no argument clears every one of these lists before repopulating, so
-    /// entries are rebuilt rather than appended across refreshes.
+    /// RefreshShopContent clears a list right before repopulating it, so entries are rebuilt rather
+    /// than appended across refreshes. With no argument that happens to every one of these lists,
+    /// with a content type only to the matching one.
     /// </summary>
     [field: SerializeField]
     public List<BaseShopContentData> WasherCosmeticsData { get; private set; }
@@ -58,6 +59,7 @@
     /// its first use. Dispose nulls them so a later call builds a fresh one.
     /// </summary>
     private WasherEquipmentViewDataHandler _washerEquipmentViewDataHandler;
+    private WasherEquipmentViewDataHandler _washerCosmeticViewDataHandler;
     private FurnitureCatalogViewDataHandler _furnitureCatalogViewDataHandler;
     private OutfitCosmeticViewDataHandler _outfitCosmeticViewDataHandler;
     private VanCatalogViewDataHandler _vanCatalogViewDataHandler;
@@ -94,6 +96,9 @@
 
         _washerEquipmentViewDataHandler?.Dispose();
         _washerEquipmentViewDataHandler = null;
+
+        _washerCosmeticViewDataHandler?.Dispose();
+        _washerCosmeticViewDataHandler = null;
 
         _furnitureCatalogViewDataHandler?.Dispose();
         _furnitureCatalogViewDataHandler = null;
@@ -176,36 +181,89 @@
     }
 
     /// <summary>
-    /// A null argument means a full refresh of every list; with a specific type no list is touched.
-    /// Either way a star-dollar parse is requested at the end.
+    /// A null argument means a full refresh of every list; a specific type rebuilds only the list
+    /// that shows it. Either way a star-dollar parse is requested once at the end.
     /// </summary>
     public void RefreshShopContent(ShopContentType? shopContentType = null)
     {
         if (shopContentType == null)
         {
-            WasherEquipmentData.Clear();
-            WasherCosmeticsData.Clear();
-            FurnitureData.Clear();
-            OutfitCosmeticsData.Clear();
-            VanData.Clear();
-
-            // Cosmetics are collected from both the equipment and automata manifests before
-            // equipment parts are collected. All of them go through the same washer handler.
-            CollectWasherCosmeticData(_gameDataManifest.EquipmentManifest, WasherCosmeticsData);
-            CollectWasherCosmeticData(_gameDataManifest.AutomataManifest, WasherCosmeticsData);
-
-            CollectWasherEquipmentData(_gameDataManifest.EquipmentManifest, WasherEquipmentData);
+            RebuildWasherCosmeticsData();
+            RebuildWasherEquipmentData();
+            RebuildFurnitureData();
+            RebuildOutfitCosmeticsData();
+            RebuildVanData();
         }
+        else
+        {
+            RebuildContentData(shopContentType.Value);
+        }
 
         _playerSaveDataManager.RequestStarDollarParse();
+    }
+
+    /// <summary>
+    /// Routes a content type to the list that shows it. A type without a list here changes nothing.
+    /// </summary>
+    private void RebuildContentData(ShopContentType shopContentType)
+    {
+        switch (shopContentType)
+        {
+            case ShopContentType.WasherParts:
+                RebuildWasherEquipmentData();
+                break;
+            case ShopContentType.WasherCosmetics:
+                RebuildWasherCosmeticsData();
+                break;
+            case ShopContentType.Furniture:
+                RebuildFurnitureData();
+                break;
+            case ShopContentType.OutfitCosmetics:
+                RebuildOutfitCosmeticsData();
+                break;
+            case ShopContentType.Van:
+                RebuildVanData();
+                break;
+        }
+    }
+
+    private void RebuildWasherEquipmentData()
+    {
+        WasherEquipmentData.Clear();
+        CollectWasherEquipmentData(_gameDataManifest.EquipmentManifest, WasherEquipmentData);
+    }
+
+    private void RebuildWasherCosmeticsData()
+    {
+        // Cosmetics come from both the equipment and automata manifests and share one list.
+        WasherCosmeticsData.Clear();
+        CollectWasherCosmeticData(_gameDataManifest.EquipmentManifest, WasherCosmeticsData);
+        CollectWasherCosmeticData(_gameDataManifest.AutomataManifest, WasherCosmeticsData);
+    }
+
+    private void RebuildFurnitureData()
+    {
+        FurnitureData.Clear();
+        CollectFurnitureCatalogData(FurnitureData);
+    }
+
+    private void RebuildOutfitCosmeticsData()
+    {
+        OutfitCosmeticsData.Clear();
+        CollectOutfitCosmeticData(_outfitCosmeticViewDataHandler, OutfitCosmeticsData);
+    }
+
+    private void RebuildVanData()
+    {
+        VanData.Clear();
+        CollectVanData(VanData);
     }
 
     private void CollectWasherEquipmentData(EquipmentManifest equipmentManifest,
         ICollection<BaseShopContentData> contentData)
     {
-        // This field is shared with CollectWasherCosmeticData, so whichever method runs first
-        // fixes the ShopContentType given to the handler. Under RefreshShopContent that is the
-        // cosmetics call, which passes WasherCosmetics.
+        // Parts and cosmetics use the same handler class but separate instances, so each keeps its
+        // own ShopContentType no matter which list is refreshed first.
         _washerEquipmentViewDataHandler ??= new WasherEquipmentViewDataHandler(
             GameplayAudioManager,
             _gameStateManager,
@@ -219,14 +277,14 @@
     private void CollectWasherCosmeticData(EquipmentManifest equipmentManifest,
         ICollection<BaseShopContentData> contentData)
     {
-        _washerEquipmentViewDataHandler ??= new WasherEquipmentViewDataHandler(
+        _washerCosmeticViewDataHandler ??= new WasherEquipmentViewDataHandler(
             GameplayAudioManager,
             _gameStateManager,
             _playerSaveDataManager,
             _telemetryService,
             ShopContentType.WasherCosmetics);
 
-        _washerEquipmentViewDataHandler.PopulateCosmetics(equipmentManifest, contentData);
+        _washerCosmeticViewDataHandler.PopulateCosmetics(equipmentManifest, contentData);
     }
 
     private void CollectFurnitureCatalogData(ICollection<BaseShopContentData> contentData)
